Settings rows built on the shared option base stop dead at either end of their list. On the first entry the left arrow and the Prev control disappear, and on the last entry the right ones do. For short cyclic choices a player has to walk all the way back to reach the other end. I'd like each row to be able to opt into wrapping, so that stepping past either end lands on the opposite end and is saved like any other change. Existing rows must keep stopping at the ends unless a designer turns wrapping on.

Today the base class keeps an integer `index` into `stringList` and treats `optionListLength` as the last valid index. `Previous` decrements only while `index > 0`. `Next` increments only while `index < optionListLength`. At either end they do nothing but redraw, and `Save` is not called. `UpdateArrows` then hides the left arrows and `PreviousOptionObject` at index 0, and hides the right arrows and `NextOptionObject` at the last index. Each row is therefore a bounded slider, and nothing lets a row cycle.

That bound lives in two places, and both have to change. The obvious move is to let `Previous` jump from 0 to `optionListLength` and `Next` jump from `optionListLength` to 0. That alone is not enough, because `UpdateArrows` deactivates the Prev object at index 0 and the Next object at the end. With those objects inactive, a player clicking the on-screen controls could never reach the wrap path. Only keyboard or pad input routed straight to `Previous`/`Next` would ever trigger it. The arrow logic has to know about wrapping as well.

I want this to be opt-in per row, so I'll add a public `bool wrapAround` field next to `parentGameobject`. It defaults to false and has no `[HideInInspector]`, which lets a designer tick it on the rows where cycling makes sense. A field rather than a virtual method fits how this class is already configured. Rows are set up through public fields, while subclasses only override `Save`, `Start`, `Previous`, `Next` or `UpdateOptionTextAndArrows`. Forcing every subclass that wants wrapping to override something just to return true would be clumsier and easy to get wrong.

In `Previous` I'll insert a branch between the existing `index > 0` branch and the `index == 0` branch. The new branch fires when `index == 0 && wrapAround && optionListLength > 0`. It sets `index = optionListLength`, calls `Save()`, and redraws with `UpdateOptionTextAndArrows()`. That matches the existing contract of saving only when the index actually changes. If wrapping is off, the old `index == 0` branch still only redraws. `Next` gets the mirror branch, `index == optionListLength && wrapAround && optionListLength > 0`, which sets `index = 0`. Both methods keep ending with `StartCoroutine(WaitToSetSelectedGameObject())`, so the selection still returns to the row after the frame ends.

The `optionListLength > 0` guard matters for single-entry rows. With one entry, 0 is both the first and last index. Wrapping would set the index to the value it already has, and `Save` would fire for a change that did not happen. With the guard, a one-entry row falls through to the existing "only redraw" branch whether or not `wrapAround` is set.

In `UpdateArrows` I'll put a new first branch ahead of the four existing cases. When `wrapAround && optionListLength > 0`, all six objects are set active: both selected arrows, both deselected arrows, and the Prev and Next objects. The old first `if` becomes an `else if`, and the other three branches stay byte-for-byte as they are. I considered rewriting the method as two computed booleans, "can go left" and "can go right". That is tidier, but it would quietly change behaviour for odd states. An index past `optionListLength` currently lands in the final `else` and shows both sides, and a boolean rewrite would hide the right side. Keeping the existing branches untouched means rows without wrapping behave exactly as before.

The comment above the arrow cases describes four cases and gives the example of `optionListLength` 1 with index 1 reaching the third branch. That example is still true when wrapping is off, so I'll keep it and add a sentence saying that a wrapping row with more than one entry always shows both sides. The comments inside `Previous` and `Next` say that nothing is saved at the ends. That becomes false when `wrapAround` is set, so I'll reword both. The file header says Previous and Next move the index by one within 0..optionListLength. I'll extend that to mention the jump to the other end. The summary on the new field explains the behaviour and the default.

Take a concrete case with `optionListLength` 2 and index 0. Under the present lines, `Previous` leaves index at 0, skips `Save`, and redraws `stringList[0]`. The arrows show only the right side, and the Prev object is inactive. With `wrapAround` true under the new lines, the same call sets index to 2, calls `Save` once, and draws `stringList[2]`. Because the wrap branch in `UpdateArrows` comes first, both arrows and both Prev/Next objects stay active, so the next click on Next moves from 2 back to 0 and saves again. With `wrapAround` false the old behaviour is unchanged: index 0, no save, left side hidden.

A second case has `optionListLength` 0, index 0 and `wrapAround` true. `Previous` fails the `optionListLength > 0` check and takes the plain `index == 0` branch, which only redraws. `UpdateArrows` also fails the wrap check and falls into the existing "single entry" branch, hiding everything. So a one-entry row looks the same with or without the flag.

Subclasses that override `Previous` or `Next` are not affected. One such subclass overrides both and calls `UpdateArrows` itself. Because the field defaults to false, its arrows are computed exactly as today. If someone later ticks `wrapAround` on such a row, the arrows would show both sides while its own `Previous`/`Next` logic might still clamp. Those overrides probably need a look before enabling wrapping on them. Rows that call `base.Start()` or `base.UpdateOptionTextAndArrows()` pick up the new arrow branch automatically, which is what I want. I'm leaving `StartInit` alone: it finds the same six objects, and `UpdateArrows` simply uses them differently.

The existing menu tests build rows through a generic helper and assert that the index sits at 0 or 9 at the bounds. They never set `wrapAround`, so they keep passing and keep pinning the clamping behaviour. New tests should pin the wrap itself. With wrapping on, `Previous` from 0 should give `optionListLength`, and `Next` from `optionListLength` should give 0. `Save` should run exactly once per wrap. A single-entry row with wrapping on should neither move nor save. After a wrap, the Prev and Next objects should both be active, so that the UI controls can reach the wrap path.

I won't touch the label drawing, the localization lookup or the coroutine timing. No stored format changes either, since each subclass's `Save` still decides what gets persisted, and it receives an index that is always within 0..`optionListLength`.

@@ -2,9 +2,9 @@
  * Base for one row of a settings menu that holds an integer index into stringList, with
  * optionListLength as the last valid index. Subclasses set index and build stringList before
  * calling base.Start, which finds the arrow and Prev/Next objects and draws the current label.
- * Previous and Next move the index by one within 0..optionListLength, call the subclass Save only
- * when the index changed, redraw the row, and then reselect parentGameobject at the end of the
- * frame.
+ * Previous and Next move the index by one within 0..optionListLength (or, with wrapAround set and
+ * more than one entry, jump from one end to the other), call the subclass Save only when the index
+ * changed, redraw the row, and then reselect parentGameobject at the end of the frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +20,13 @@
     /// takes the selection again after each change.
     /// </summary>
     public GameObject parentGameobject;
+
+    /// <summary>
+    /// When true, Previous on the first entry jumps to the last one and Next on the last entry
+    /// jumps back to the first, saving the new index. Both arrows stay visible while the list
+    /// has more than one entry. Off by default, so rows stop at either end.
+    /// </summary>
+    public bool wrapAround = false;
 
     [HideInInspector]
     public int index;
@@ -68,10 +75,17 @@
 
     public virtual void Previous()
     {
-       // At index 0 nothing is saved and the row is only redrawn.
+       // At index 0 nothing is saved and the row is only redrawn, unless wrapAround moves it to
+       // the last entry.
        if (this.index > 0)
         {
             this.index--;
+            Save();
+            UpdateOptionTextAndArrows();
+        }
+        else if (this.index == 0 && wrapAround && optionListLength > 0)
+        {
+            this.index = optionListLength;
             Save();
             UpdateOptionTextAndArrows();
         }
@@ -85,10 +99,17 @@
 
     public virtual void Next()
     {
-        // At the last entry nothing is saved; the row is only redrawn.
+        // At the last entry nothing is saved; the row is only redrawn, unless wrapAround moves it
+        // back to the first entry.
         if (this.index < optionListLength)
         {
             this.index++;
+            Save();
+            UpdateOptionTextAndArrows();
+        }
+        else if (this.index == optionListLength && wrapAround && optionListLength > 0)
+        {
+            this.index = 0;
             Save();
             UpdateOptionTextAndArrows();
         }
@@ -114,8 +135,18 @@
         // There are four cases. At the first of several entries the left side is hidden; with a
         // single entry both sides are hidden; at the last entry the right side is hidden; any
         // middle entry shows both. For example, with optionListLength 1 and index 1 the third
-        // branch runs.
-        if (index == 0 && index != optionListLength)
+        // branch runs. When wrapAround is set and there is more than one entry, both sides are
+        // always shown instead, since either end leads on to the other.
+        if (wrapAround && optionListLength > 0)
+        {
+            lArrow_Selected.SetActive(true);
+            lArrow_DeSelected.SetActive(true);
+            rArrow_Selected.SetActive(true);
+            rArrow_DeSelected.SetActive(true);
+            PreviousOptionObject.SetActive(true);
+            NextOptionObject.SetActive(true);
+        }
+        else if (index == 0 && index != optionListLength)
         {
             lArrow_Selected.SetActive(false);
             lArrow_DeSelected.SetActive(false);
